Comparing two constellations depends on the order of their entries. The same satellites listed in a different sequence are reported as different, although nothing about the sky has changed. When the answer is "different", a caller also cannot learn which entries are responsible. Make IsTheSameAs ignore order for both GPS and Glonass, while still respecting how often an entry is repeated and still giving false for null. Also let callers obtain the entries held only here, and those held only by the other constellation, with a null constellation counting as empty. The constellations being compared must stay untouched.

IsTheSameAs currently walks both lists by index. After the two count checks it compares this.gps[i] with constellation.GPS[i] through StandardSVInfo.AreEqual, then does the same for Glonass, and the first pair that differs ends the method with false. Its own comment says as much: order matters, and the same satellites in a different order give false.

That is a poor definition of sameness for a constellation. A list of satellites is a collection of what is in the sky, and the position of an entry in it only reflects the order in which somebody filled it. SVTracker returns the result of this very method for a constellation it is given, so a plain reordering reaches its callers as a difference.

The second gap is that the answer is a bare bool. Once the method says false, anyone wanting to know what is different has to write their own matching over GPS and Glonass. That matching is the same work the comparison has to do anyway, so I want one routine that finds the entries without a partner, and both the yes-or-no answer and the detailed answer built on it.

The core is a private static helper, Unmatched, which takes two arrays of entries and returns those of the first that have no equal in the second. For each entry it scans the second array from the front for the first entry that is still free and that AreEqual accepts, and marks that one as taken. If the scan runs off the end, the entry goes into the result.

The taken marks matter because the Add overloads do not check for a repeated ident, as the file's header states, so repeats are legitimate content. A simple "is there any equal entry" test would let two copies on one side both lean on a single copy on the other. Giving each counterpart away only once keeps the comparison honest about how often something occurs.

I considered sorting both lists and keeping the index walk. That needs a sort key, and the only judgement this comparison relies on is AreEqual, so a key could disagree with it. A hash set has a similar problem, since it would bring in its own idea of equality and would also collapse repeats. Pairwise matching costs more comparisons in the worst case, but satellite lists are short enough that this hardly counts.

Take GPS entries A and B here and B and A in the other constellation, where A and B are not equal, with no Glonass entries on either side. Today the counts agree at 2, index 0 compares A with B, and the result is false. With the matching, A skips index 0 and takes index 1, B takes index 0, nothing is left over, and the result is true.

Now take A, A, B here against A, B, B there. Today the walk passes index 0 and fails at index 1, so it gives false. The new answer is also false, but for a better reason: the first A takes index 0, the second A finds no free equal and is left over, and B takes index 1. The entry only here is A, and looking from the other side the entry only there is B.

Anything that compares as the same today keeps doing so. If every index pair is equal, the first entry finds index 0 free and takes it, the second finds index 0 taken and takes index 1, and so on down the list. The front-to-back scan therefore reproduces the index pairing, and this holds even if AreEqual should turn out to allow some tolerance.

The count checks stay ahead of the matching in IsTheSameAs, folded into one condition. They are cheap, and they are also what makes looking in one direction sufficient: with equal counts and each counterpart used once, nothing left over here means nothing left over there. The null check above them stays as it is, so a null argument still gives false.

For the detailed answer I want two public methods, GetMissingFrom and GetNewIn, one per direction. A single method would not do, because the other side is only known as an IConstellation and a caller could not turn the question round on it. Each returns a StdConstellation, so GPS and Glonass stay apart in the result. A null argument counts as an empty constellation: everything here is missing from it, and nothing in it is new.

The result needs its own lists, so I add a private constructor that takes two finished ones. It cannot be confused with the copying constructor, which has a single parameter. The lists are fresh, but the entries in them are the same objects as in the source, which is how Copy already treats them according to its comment. Neither compared constellation is written to.

An entry whose values have changed has no equal on the other side, so it turns up in both results, once in its present form and once in the other. Pairing those two up as one changed satellite would mean deciding identity separately from AreEqual, and I leave that to the caller. The method comment should say so, because it is the least obvious consequence. The header comment and the one on IsTheSameAs also have to stop describing an order-dependent comparison.

Tests should pin down reordered lists for GPS and for Glonass separately, the repeated-entry case above, differing counts, null for all three methods, and that the inputs keep their entries afterwards. Two things still have to be checked elsewhere. Other IConstellation implementations probably compare in their own way, so asking the question from their side may still depend on order. Whoever acts on the tracker's answer will probably also skip an update that only reorders satellites, which is the intended effect but worth confirming.

@@ -2,8 +2,9 @@
  * Holds GPS and Glonass satellite entries that the caller fills directly rather than parsing NMEA
  * messages. The Add overloads append either a StandardSVInfo built from position, use flag or
  * both, or an existing ISVInfo, and none of them checks for a repeated ident. Copy and the copying
- * constructor take over another constellation's entries, and IsTheSameAs compares two
- * constellations entry by entry.
+ * constructor take over another constellation's entries. IsTheSameAs compares two constellations
+ * entry by entry without regard to order, and GetMissingFrom and GetNewIn return the entries by
+ * which they differ.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,15 @@
         }
 
         /// <summary>
+        /// Takes over the given lists themselves, so they must not be in use elsewhere.
+        /// </summary>
+        private StdConstellation(ArrayList<ISVInfo> gps, ArrayList<ISVInfo> glo)
+        {
+            this.gps = gps;
+            this.glo = glo;
+        }
+
+        /// <summary>
         /// Adds the source's entries themselves rather than new StandardSVInfo objects, unlike
         /// Constellation.Copy.
         /// </summary>
@@ -94,6 +104,35 @@
             glo.Clear();
         }
 
+        /// <summary>
+        /// Returns the entries held here that have no equal entry in the given constellation. An
+        /// entry whose values differ between the two is returned by GetNewIn as well, in its other
+        /// form. A null argument counts as an empty constellation.
+        /// </summary>
+        public StdConstellation GetMissingFrom(IConstellation constellation)
+        {
+            if (constellation == null)
+            { return new StdConstellation(this); }
+
+            return new StdConstellation(
+                Unmatched(this.gps, constellation.GPS),
+                Unmatched(this.glo, constellation.Glonass));
+        }
+
+        /// <summary>
+        /// Returns the entries of the given constellation that have no equal entry here, the
+        /// opposite direction of GetMissingFrom. A null argument counts as an empty constellation.
+        /// </summary>
+        public StdConstellation GetNewIn(IConstellation constellation)
+        {
+            if (constellation == null)
+            { return new StdConstellation(); }
+
+            return new StdConstellation(
+                Unmatched(constellation.GPS, this.gps),
+                Unmatched(constellation.Glonass, this.glo));
+        }
+
         public IXMETRA.IArray<ISVInfo> GPS
         {
             get { return gps; }
@@ -121,38 +160,48 @@
         }
 
         /// <summary>
-        /// Order matters. The counts must match, then entries are compared pairwise by index with
-        /// StandardSVInfo.AreEqual, so the same satellites in a different order give false. A null
-        /// argument gives false.
+        /// Order does not matter. The counts must match, and every entry must have its own equal
+        /// entry in the other constellation according to StandardSVInfo.AreEqual, so repeated
+        /// entries must be repeated equally often. A null argument gives false.
         /// </summary>
         public bool IsTheSameAs(IConstellation constellation)
         {
             if (constellation == null)
             { return false; }
 
-            int gpsCount = this.gps.Count;
-            int gloCount = this.glo.Count;
-
-            if (gpsCount != constellation.GPS.Count)
+            // With equal counts, nothing left over here means nothing is left over there either.
+            if (this.gps.Count != constellation.GPS.Count
+                || this.glo.Count != constellation.Glonass.Count)
             { return false; }
 
-            if (gloCount != constellation.Glonass.Count)
-            { return false; }
-
-
-            for (int i = 0; i < gpsCount; i++)
+            return Unmatched(this.gps, constellation.GPS).Count == 0
+                && Unmatched(this.glo, constellation.Glonass).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the entries that have no equal among the others, in their present order. Each
+        /// of the others is matched at most once, so surplus repeats are returned too.
+        /// </summary>
+        private static ArrayList<ISVInfo> Unmatched(IXMETRA.IArray<ISVInfo> entries, IXMETRA.IArray<ISVInfo> others)
+        {
+            ArrayList<ISVInfo> unmatched = new ArrayList<ISVInfo>();
+            int othersCount = others.Count;
+            bool[] taken = new bool[othersCount];
+
+            for (int i = 0; i < entries.Count; i++)
             {
-                if (!StandardSVInfo.AreEqual(this.gps[i], constellation.GPS[i]))
-                { return false; }
+                int match = 0;
+                while (match < othersCount
+                    && (taken[match] || !StandardSVInfo.AreEqual(entries[i], others[match])))
+                { match++; }
+
+                if (match < othersCount)
+                { taken[match] = true; }
+                else
+                { unmatched.Add(entries[i]); }
             }
 
-            for (int i = 0; i < gloCount; i++)
-            {
-                if (!StandardSVInfo.AreEqual(this.glo[i], constellation.Glonass[i]))
-                { return false; }
-            }
-
-            return true;
+            return unmatched;
         }
     }
 }
